An environment zone's sound changes abruptly. It starts at full distance-based volume on entry, jumps when the closest player leaves while others remain, and cuts out when the last player is gone. Let designers set, per zone, how long the volume takes to rise and to fall, including a fade to silence before the sound stops. Re-entering during that fade should carry on from the current volume without a restart. Disabling a zone must still stop it at once, and a zone emptied by null-entry pruning should now stop too. Otherwise, unconfigured zones must behave as today.

The zone currently has no notion of its own loudness. On entry it calls StartPlaying with 1 minus the player's distance, in Update it reports 1 minus the smallest distance, and when the list empties it calls StopPlaying. Each of those is computed fresh from who is inside at that moment, so any sudden change in the list turns straight into a sudden change in volume.

Two players make this concrete. With distances 0.6 and 0.2 the zone reports 0.8. If the closer player goes down, the next Update reports 0.4, half the level in one frame. If the remaining player then leaves, StopPlaying is called from 0.4 with nothing in between. Entry has the same edge: a lone player arriving at distance 0.25 starts the sound at 0.75 immediately.

A shape provider softens this only when players walk in and out through a region where the distance runs up to 1. It does nothing for a player who goes down or dies in the middle, and without a provider the distance is 0, so the zone is always at full volume or off. The smoothing therefore has to act over time, not over space.

I want the smoothing in the zone and not in the manager. The fade length is a property of a place: a cave mouth and a doorway want different values, and this component already holds the per-zone settings. The manager receives only a type, an ID and a volume, and takes the loudest report, so a zone that reports a gliding number should fit that contract without the manager knowing about fades. I also avoid a coroutine, because Update already reports every frame and a second loop writing the same volume would need coordinating with it.

The zone gets two durations, FadeInSeconds and FadeOutSeconds, each meaning the time for a full sweep between 0 and 1. Both default to 0, and any value that is not positive applies the change at once. That default matters because zones already placed have no saved value for these fields, and they should sound as they do now.

Once fading exists, the player count no longer says whether the sound is on. A zone can be empty and still audible. I track that separately with _isZonePlaying, next to _currentVolume, and route starting and stopping through StartZoneSound and StopZoneSound. Both return early when there is nothing to do, so each StartPlaying is matched by one StopPlaying. Several zones may share a type and ID, and the manager probably counts its users, so an unbalanced call could silence a neighbour or leave a sound running.

Update then becomes a small step function. GetTargetVolume returns 0 for an empty list and otherwise the same 1 minus smallest distance as before. StepVolume picks the rise or fall duration by comparing the target with the current level and moves by Time.deltaTime divided by that duration. When the list is empty and the level reaches 0, the zone stops the sound; otherwise it reports the current level.

Taking the two players again with FadeOutSeconds at 2 and frames of 0.1 seconds, each step is 0.05. When the closer one goes down the reports run 0.75, 0.7 and so on, reaching 0.4 after eight frames. When the second leaves, eight more frames bring the level to 0 and StopPlaying follows. With FadeInSeconds at 1.5 and frames of 0.15 seconds, the player at distance 0.25 starts the sound at 0, the first Update reports 0.1, and the eighth settles on 0.75. With both durations at 0, the numbers are 0.8, 0.4, an immediate stop and a start at 0.75, exactly as now.

Re-entry during a fade-out is the case most likely to go wrong. The list goes from empty to one player, which today always means StartPlaying. Here the sound is still on, so StartZoneSound returns and leaves the level alone, and the next Update sees a higher target and climbs from wherever the fade had got to. Someone stepping back and forth over the edge hears a swell, not a restart of the clip.

A fade needs Update to finish it, and Update does not run on a disabled component, while Unity still delivers trigger callbacks to one. CanFade therefore also requires isActiveAndEnabled: if the last player leaves a disabled zone, the sound stops on the spot instead of waiting for a frame that never comes. Likewise a start on a disabled zone uses the real volume and does not sit at 0.

Disabling has to cover a zone that is empty but fading, which the present loop over players would miss. After removing the players, OnEachDisable calls StopZoneSound unconditionally; if the last removal already stopped the sound, that call does nothing. The application-quit check stays around all of it, and a pooled zone that comes back starts with the flag cleared.

There is one deliberate difference for zones with no fade set. GetPlayerDistance prunes null entries directly from the list, so that path can empty it without going through RemovePlayer, and Update today then simply goes quiet without calling StopPlaying. Since Update now keys off _isZonePlaying, the following frame sees an empty list and ends the sound. The frame that does the pruning still gets a distance of 0 for the null entry, as before; I leave that alone, and with a fade-in set it amounts to one small step.

Two things remain to be checked in the manager. StartPlaying may now receive 0, and it should treat that as a quiet start, not a refusal to play. Also, when a player crosses between two zones sharing one sound, the loudest-report rule means a symmetric crossfade dips to about half before rising again; that is a reasonable result, and designers can shorten the fade-in if they dislike it. Paused time gives a zero step, so fades freeze with the game, which suits an environment sound.

Tests should pin the unconfigured behaviour first: start volume 0.75 at distance 0.25, and StopPlaying in the same call that removes the last player. With durations set, they should check that the level never moves more than one step per frame, that StopPlaying comes once and only after silence, that re-entry mid-fade causes no second StartPlaying, and that disabling a fading empty zone stops it immediately. A last case should empty the list through null pruning and expect the sound to end.

@@ -1,10 +1,12 @@
 /*
  * Tracks which players are inside this trigger area and drives one shared zone sound in
- * AudioEnvironmentZoneManager. The first player to enter starts the sound with a volume based on
- * their distance. The last player to leave stops it, whether they exit, go down, die, lose their
- * active collider, or this zone is disabled. Down and die listeners are added on entry and removed
- * when the player is removed. Each Update reports 1 minus the smallest clamped distance among
- * players inside, and the manager applies the loudest report in LateUpdate.
+ * AudioEnvironmentZoneManager. The first player to enter starts the sound. Once the last player is
+ * gone, whether they exit, go down, die or lose their active collider, the sound fades to silence
+ * and stops. Disabling this zone stops it at once. Down and die listeners are added on entry and
+ * removed when the player is removed. The target volume is 1 minus the smallest clamped distance
+ * among players inside, or 0 when nobody is. Each Update moves the current volume towards that
+ * target, limited by the fade times, and reports it; the manager applies the loudest report in
+ * LateUpdate. With both fade times at 0 every volume change is immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public string CustomZoneID = string.Empty;
 
+    [Tooltip("Seconds the volume takes to rise from silent to full. 0 applies rises at once.")]
+    public float FadeInSeconds = 0f;
+
+    [Tooltip("Seconds the volume takes to fall from full to silent. 0 applies falls at once.")]
+    public float FadeOutSeconds = 0f;
+
     [Header("RunTime")]
     public List<PlayerInterface> PlayersInsideList = new List<PlayerInterface>();
 
@@ -33,6 +41,17 @@
     /// during shutdown.
     /// </summary>
     private bool _isApplicationQuitting;
+
+    /// <summary>
+    /// True between this zone's StartPlaying and StopPlaying calls. It stays true while an empty
+    /// zone is still fading out.
+    /// </summary>
+    private bool _isZonePlaying;
+
+    /// <summary>
+    /// The volume this zone last moved to, on its way to the target volume.
+    /// </summary>
+    private float _currentVolume;
 
     protected override void OnFirstEnable()
     {
@@ -76,12 +95,48 @@
 
             PlayersInsideList.RemoveAt(index);
 
-            // Only the removal of the last player stops the zone sound.
-            if (PlayersInsideList.Count == 0)
-            {
-                AudioEnvironmentZoneManager.Instance.StopPlaying(ZoneType, CustomZoneID);
-            }
-        }
+            // Without a fade, the removal of the last player stops the zone sound right here. With
+            // one, the sound keeps playing and Update stops it once it is silent.
+            if (PlayersInsideList.Count == 0 && !CanFade(FadeOutSeconds))
+            {
+                StopZoneSound();
+            }
+        }
+    }
+
+    private void StartZoneSound(float targetVolume)
+    {
+        // Still fading out from earlier players: Update raises the volume from where it is now.
+        if (_isZonePlaying)
+        {
+            return;
+        }
+
+        _isZonePlaying = true;
+        _currentVolume = CanFade(FadeInSeconds) ? 0f : targetVolume;
+        AudioEnvironmentZoneManager.Instance.StartPlaying(ZoneType, CustomZoneID, _currentVolume);
+    }
+
+    private void StopZoneSound()
+    {
+        // Keeps StopPlaying paired with exactly one StartPlaying.
+        if (!_isZonePlaying)
+        {
+            return;
+        }
+
+        _isZonePlaying = false;
+        _currentVolume = 0f;
+        AudioEnvironmentZoneManager.Instance.StopPlaying(ZoneType, CustomZoneID);
+    }
+
+    /// <summary>
+    /// A fade needs Update to advance it, and trigger callbacks also reach a disabled component,
+    /// so a zone that is not enabled never fades.
+    /// </summary>
+    private bool CanFade(float seconds)
+    {
+        return seconds > 0f && isActiveAndEnabled;
     }
 
     private void OnPlayerDownListener(PlayerInterface player)
@@ -117,15 +172,11 @@
 
             PlayersInsideList.Add(player);
 
-            // Only the first player starts the sound, at volume 1 - distance; a distance of 0.25
-            // gives 0.75.
+            // Only the first player starts the sound. Its target is 1 - distance, so a distance of
+            // 0.25 gives 0.75.
             if (PlayersInsideList.Count == 1)
             {
-                AudioEnvironmentZoneManager.Instance.StartPlaying(
-                    ZoneType,
-                    CustomZoneID,
-                    1f - GetPlayerDistance(player)
-                    );
+                StartZoneSound(1f - GetPlayerDistance(player));
             }
         }
     }
@@ -152,29 +203,61 @@
         }
         else
         {
-            // A null player prunes every null entry from the list.
+            // A null player prunes every null entry from the list. If that empties the list, the
+            // next Update sees a playing zone without players and ends the sound.
             PlayersInsideList.RemoveAll(pi => pi == null);
         }
 
         return 0f;
     }
 
+    private float GetTargetVolume()
+    {
+        if (PlayersInsideList.Count == 0)
+        {
+            return 0f;
+        }
+
+        // The closest player sets the volume. Distances 0.6 and 0.2 give 0.8.
+        var smallestDistance = float.MaxValue;
+        for (int i = 0; i < PlayersInsideList.Count; i++)
+        {
+            float distance = GetPlayerDistance(PlayersInsideList[i]);
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+            }
+        }
+
+        return 1f - smallestDistance;
+    }
+
+    private float StepVolume(float current, float target)
+    {
+        float seconds = target > current ? FadeInSeconds : FadeOutSeconds;
+        if (!CanFade(seconds))
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
+    }
+
     private void Update()
     {
-        if (PlayersInsideList.Count > 0)
-        {
-            // Despite its name, this tracks the smallest distance, so the closest player sets the
-            // volume. Distances 0.6 and 0.2 report 0.8.
-            var maxC = float.MaxValue;
-            for (int i = 0; i < PlayersInsideList.Count; i++)
-            {
-                float c = GetPlayerDistance(PlayersInsideList[i]);
-                if (c < maxC)
-                {
-                    maxC = c;
-                }
-            }
-            AudioEnvironmentZoneManager.Instance.UpdateZoneMaxVolume(ZoneType, CustomZoneID, 1f - maxC);
+        if (_isZonePlaying)
+        {
+            _currentVolume = StepVolume(_currentVolume, GetTargetVolume());
+
+            // An empty zone stops only after it has become silent.
+            if (PlayersInsideList.Count == 0 && _currentVolume <= 0f)
+            {
+                StopZoneSound();
+            }
+            else
+            {
+                AudioEnvironmentZoneManager.Instance.UpdateZoneMaxVolume(ZoneType, CustomZoneID, _currentVolume);
+            }
         }
     }
 
@@ -187,15 +270,14 @@
     {
         if (!_isApplicationQuitting)
         {
-            if (PlayersInsideList.Count > 0)
-            {
-                for (int i = PlayersInsideList.Count - 1; i >= 0; i--)
-                {
-                    // Removing players one at a time means the last removal calls StopPlaying
-                    // exactly once.
-                    RemovePlayer(i);
-                }
-            }
+            for (int i = PlayersInsideList.Count - 1; i >= 0; i--)
+            {
+                RemovePlayer(i);
+            }
+
+            // A disabled zone gets no further Update to finish a fade, so the sound ends here. This
+            // does nothing if the last removal has already stopped it.
+            StopZoneSound();
         }
     }
 }
